Formula text for a Number Format variable can only be built with two decimal places. Any other precision, such as "Number.0,-" or "Currency.4,-", is refused with an ArgumentException, although the precision is plainly part of the format string and the report designer composes it from a value. Please accept every precision a decimal can hold, 0 to 28, for the four existing format kinds. Code that composes a format should also be able to ask beforehand whether it would be accepted. Formats accepted today must give the same text, and anything else must still be refused as now.

GetNumberFormat builds the text of a Number Format variable from a formula and an output format string. Before building, it compares the format with four literals: "Number.2,p", "Number.2,-", "Currency.2,-" and "Percentage.2,-". Anything that is not exactly one of them ends in an ArgumentException. The digit 2 is baked into every literal, so the helper fixes the precision at two places even though the format string has a slot for it.

That is awkward because the designer's drag-and-drop panel does not pass literals. It joins "Number.", "Currency." or "Percentage." with a DecimalPrecision and ",-", and calls this helper with the sample value -12345.6789. That works only as long as the precision comes out as 2. As soon as somebody wants whole numbers or four decimals there, the helper throws, and the cause is the comparison here and not the way the panel builds its string.

The cheapest answer would be more literals, say for 0, 1, 3 and 4. I do not want that: four kinds times every precision is a long condition, and the next precision someone needs would fail again in the same way. What the literals really express is a small shape, namely a kind, a number of decimals and an ending. I would rather write down the kinds and endings once and treat the number as a number.

The opposite extreme is to drop the check and let any string through. That loses something useful. The check catches a misspelled kind at the place where the text is composed, which is much easier to trace than odd output in a finished report. So the check stays strict about everything except the decimals.

The table therefore holds the four allowed pairs and not separate lists of kinds and endings. Today ",p" goes only with "Number."; "Currency.2,p" and "Percentage.2,p" are refused. Two independent lists would quietly allow those combinations, and nothing in this request asks for them. With pairs, the set of combinations is exactly the present one.

For the range I take 0 to 28. Zero is the obvious lower end, since whole numbers are the most likely wish. The upper end needs a reason, and the decimal type supplies one: it stores at most 28 decimal places, so a larger count could only print padding. A lower limit such as 4 or 9 would be a matter of taste, and somebody would eventually run into it.

The precision is parsed with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused and the user's regional settings play no part. That also disposes of negative values: a precision of -1 gives "Number.-1,-", and the middle part "-1" does not parse. Leading zeros would parse, however, so I compare the number's plain spelling with the text. Otherwise "Number.02,-" would become a second way to write "Number.2,-", and I have no reason to let a new spelling into report formulas.

Two inputs show the difference. With the formula "-12345.6789" and the format "Number.0,-", the present condition finds no match among its four literals and throws. Under the new check the prefix "Number." and the ending ",-" match, the middle is "0", and the result is [Number Format(-12345.6789, "Number.0,-")]. With "Currency.2,-" the present code returns [Number Format(-12345.6789, "Currency.2,-")], and the new code reaches the same return statement with the same two arguments, so the text is identical.

On the refusing side, "Number.29,-" throws before and after, now because 29 is above the limit. "Number.,-" has nothing between prefix and ending, so the length comparison turns it away. A null format needs a moment's care: today null differs from all four literals and therefore gives an ArgumentException, whereas calling StartsWith on it would give a NullReferenceException. The new test answers false for null first, so the caller still gets the same exception type. I also leave the message text as it is, because the request does not concern it.

Since the acceptable set is now a range and not four strings one can remember, a caller needs some way to ask about a format without catching an exception. I make the test itself a public static method, and GetNumberFormat relies on that same method. The answer a caller gets in advance and the decision taken while building can then never drift apart. The precision parsing stays private, as it is only a detail of that test.

Matching stays ordinal and case-sensitive, as the present comparisons are, so "number.2,-" remains refused. The comment saying that only four strings are accepted becomes false, so it has to be rewritten, and the class description is a good home for the general shape of the format. The parameter called dateFormula keeps its name even though it carries any formula, because renaming it could break a caller that uses named arguments.

One thing I still want to check lies outside this method: the engine's lookup of a number format pattern has to understand the other precisions as well. It probably does, given that the precision is spelled out in the format and is not a fixed keyword, but evaluating a variable with 0, 4 and 28 decimals would settle it. If some precision turned out to be unsupported there, the limit here is a single constant and easy to lower.

Tests should pin the four present formats to their exact output, then cover each kind with 0 and 28 decimals. The refusals deserve equal attention: 29, -1, "02", an empty precision, "Currency.2,p", a lower-case kind and null should each throw an ArgumentException, and the advance check should answer false for each of them. One assertion that the check says true for everything the builder accepts would guard the agreement between the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.Reports.Formulas;
 using TelveTro.PracticeSchema.Resources.Reports;
@@ -8,10 +9,31 @@
 	/// <summary>
 	/// Converts a variety of types into the string version of that numeric type.
 	/// </summary>
+	/// <remarks>
+	/// The output formats built by <see cref="GetNumberFormat" /> consist of a kind, a number of
+	/// decimal places and an ending, for example "Number.2,-" or "Currency.0,-".
+	/// </remarks>
 	[CustomVariable("Number Format")]
 	[VariableTypeDefinition(false, typeof(ParameterItemBase), typeof(StringInQuotes))]
 	public class DecimalStringVariable : StringVariableWithTWF
 	{
+		/// <summary>
+		/// The largest number of decimal places that a <see cref="decimal" /> can hold.
+		/// </summary>
+		private const int MaximumDecimalPrecision = 28;
+
+		/// <summary>
+		/// The text before and after the number of decimal places, for each supported output format.
+		/// These are pairs because not every ending is allowed for every kind of number.
+		/// </summary>
+		private static readonly string[][] SupportedFormatStyles =
+		{
+			new[] { "Number.", ",p" },
+			new[] { "Number.", ",-" },
+			new[] { "Currency.", ",-" },
+			new[] { "Percentage.", ",-" }
+		};
+
 		private string _outputFormat;
 
 		/// <summary>
@@ -105,16 +127,53 @@
 		}
 
 		/// <summary>Helper method to produce the Number Format Variable string</summary>
+		/// <param name="dateFormula">The formula whose value is formatted.</param>
+		/// <param name="outputFormatType">
+		/// The output format, which must satisfy <see cref="IsSupportedNumberFormat" />.
+		/// </param>
+		/// <exception cref="ArgumentException">The output format is not supported.</exception>
 		public static string GetNumberFormat(string dateFormula, string outputFormatType)
 		{
-			// Only these four format strings are accepted; anything else throws, so callers must
-			// pass one of them exactly.
-			if (outputFormatType != "Number.2,p" && outputFormatType != "Number.2,-" && outputFormatType != "Currency.2,-" && outputFormatType != "Percentage.2,-") // Compatibility
+			// Only the supported kinds of format are accepted, each with any supported number of
+			// decimal places; anything else throws, so callers that compose the format from a
+			// variable precision can test it first.
+			if (!IsSupportedNumberFormat(outputFormatType)) // Compatibility
 			{
 				throw new ArgumentException("outputFormatType != default");
 			}
 
 			return InvariantCulture.Format("[Number Format({0}, \"{1}\")]", dateFormula, outputFormatType);
+		}
+
+		/// <summary>
+		/// Tests if <see cref="GetNumberFormat" /> accepts the specified output format.
+		/// </summary>
+		/// <param name="outputFormatType">
+		/// The output format, such as "Number.2,p", "Number.0,-", "Currency.4,-" or "Percentage.1,-".
+		/// The comparison is case-sensitive.
+		/// </param>
+		public static bool IsSupportedNumberFormat(string outputFormatType)
+		{
+			if (outputFormatType == null)
+			{
+				return false;
+			}
+
+			foreach (string[] style in SupportedFormatStyles)
+			{
+				string prefix = style[0];
+				string suffix = style[1];
+				int precisionLength = outputFormatType.Length - prefix.Length - suffix.Length;
+
+				if (precisionLength > 0
+					&& outputFormatType.StartsWith(prefix, StringComparison.Ordinal)
+					&& outputFormatType.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					return IsSupportedDecimalPrecision(outputFormatType.Substring(prefix.Length, precisionLength));
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -136,6 +195,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tests if the text is a number of decimal places from 0 to <see cref="MaximumDecimalPrecision" />.
+		/// </summary>
+		private static bool IsSupportedDecimalPrecision(string precisionText)
+		{
+			int precision;
+			if (!int.TryParse(precisionText, NumberStyles.None, CultureInfo.InvariantCulture, out precision))
+			{
+				return false;
+			}
+
+			// Only the plain spelling counts, so "02" is not a second way to write "2".
+			return precision <= MaximumDecimalPrecision
+				&& precision.ToString(CultureInfo.InvariantCulture) == precisionText;
+		}
+
 		#endregion
 	}
 }
